The update tests check the end result of a round (end window, memory contents, whether pairing is logged) but say little about how the round got there. A successful update could retry a download, write the headset before the dongle, or leave a failure recorded and still pass. Two version combinations are not covered at all: a dongle already at the target with a headset that is not, and a headset whose version cannot be read. The failing rounds also never check that the other device's memory is left alone. The suite should pin down which device is written, how often, and in what order for each case.

The existing cases share a pattern. Each writes device settings through Devices.Use and records the log length as logStart. It starts the program with RunningProgram.PressUpdate and waits for the end window or for a logged state. Then it inspects labels, reads memory back through Memory, and looks at RunningProgram.Log(logStart). Most of the log checks are presence checks: Contains or DoesNotContain on a state or event name. The only counting happens in the retry test, which uses the Count helper to require exactly RETRY_TIMES download starts and failures.

The happy-path test, UpdateWritesBothDevicesPairsThemAndOpensTheEndWindow, does not record logStart at all. It checks only the end window, the "Dongle: 14" label and the two 1024-byte memory images. So a round that downloads the dongle twice (a failure followed by a successful retry) passes. So does a round that leaves STATE_FAILED in the log, or one that processes the devices in an unexpected order. The memory image only tells me the last write succeeded, not that the round was clean.

The headset-at-target test says in a comment that pairing happens after the dongle is written. It only asserts that STATE_PAIRING_DEV is present somewhere, though, so the "after" in that comment is not checked. It also does not check that the dongle was processed exactly once.

The combination matrix has a hole. Both devices at 12 is covered, headset at 14 is covered, and both at 14 is covered. Dongle at 14 with headset at 12 is not. That is the case where the updater has to skip the first device and still go on to the second, and it is a natural place for a skip to end the whole round early. Similarly, an unreadable version is covered only for the dongle. The close test uses headset_version=255 but closes the window before the check can finish, so nobody checks what a finished headset check that failed leads to.

The failing rounds assert that no processing event appears, but they never read memory back. The retry test's "EVENT_PROCESSHEADSETFW_START" absence check is a log-level stand-in for the headset being untouched. Reading the headset's first bytes back is the direct check and costs one line.

For ordering I need a position in the log, and neither Count nor Contains gives one. I add a small helper next to Count that returns the first ordinal index of a line and fails the test when the line is missing. Failing there matters: a bare IndexOf returning -1 would make a comparison like "pairing index > dongle index" silently true or false for the wrong reason. An assertion message naming the missing line is much easier to read than a failed Assert.True on two integers. I use StringComparison.Ordinal because the log lines are fixed ASCII identifiers and culture rules have no business here. StringComparison lives in System, which is already imported.

I considered turning the version tests into one theory with inline data. I keep separate facts instead. The cases wait different amounts (20, 60 and 90 seconds) and assert different things: full images for written devices, four-byte version prefixes for untouched ones. A theory would push that branching into the test body. The file's style is one named fact per behaviour, and the names read as the specification.

In the full-update test I record logStart before starting the program, as the other tests do. After the end window shows, I assert the following. "DeviceUpdater: EVENT_PROCESSFW_START." and "EVENT_PROCESSHEADSETFW_START" each occur exactly once. "DeviceUpdater state: STATE_DOWNLOADING_FAIL." and the STATE_FAILED line occur zero times. Common.updateInfo.IsUpdateFailed() is false. Then the ordering: the dongle's processing start comes before the headset's, and STATE_PAIRING_DEV comes after the dongle's start. The version check runs dongle first, as the unreadable-dongle test's comment about the headset's check going on afterwards shows. The updater probably writes in the same order. For pairing I only claim "after the dongle's start", because that is what the existing comment states. I do not claim it comes after the headset, which I do not know.

Counting needs care with substrings. "EVENT_PROCESSHEADSETFW_START" does not contain "EVENT_PROCESSFW_START", since "PROCESSH" differs from "PROCESSF". The dongle count therefore cannot pick up the headset's line. I still use the full dongle line with its "DeviceUpdater: " prefix and trailing dot, exactly as the retry test does. On a clean round, Count(log, "DeviceUpdater: EVENT_PROCESSFW_START.") gives 1 and Count(log, "DeviceUpdater state: STATE_FAILED.") gives 0. After one retried download the first would give 2, and the sharpened test would catch that where the old one passes.

The headset-at-target test gets three things: an exact count of one for the dongle's processing start, the pairing position compared with that start, and a check that STATE_FAILED was never logged. The both-at-target test gets DoesNotContain("EVENT_PROCESS"), which covers both devices' processing events, as the unreadable-dongle test's comment already explains.

The new dongle-at-target case uses Devices.Use("dongle_version=14") and waits up to 60 seconds for the end window. One device still has to be written, as in the headset-at-target case, which also waits 60. It asserts "Dongle: 14" on the label and { 14, 0, 0, 0 } as the dongle's first four bytes. The headset must match headset_fw.txt in full. The dongle's processing line must be absent, the headset's must occur once, and STATE_FAILED must not appear. I deliberately leave pairing unasserted here. The existing comments establish pairing only after a dongle write, and I do not want to pin a guess.

The new unreadable-headset case mirrors the unreadable-dongle test. It waits up to 30 seconds for "DeviceUpdater state: STATE_GETFWVER_END.". It then expects Update to be offered again, the status to start with "The firmware version could not be read", IsUpdateFailed to be true, and no "EVENT_PROCESS" anywhere. It also requires "Current version: 12" in the log, which is the same marker the close test uses to show that the dongle's check ran with this setting. The point of the case is that a successfully read dongle is still not written on its own. The dongle's first four bytes must stay { 12, 0, 0, 0 }, and the headset's stay { 255, 0, 0, 0 }. These values assume fresh memory starts with the version byte followed by zeros, as the comment in the headset-at-target test says.

The failing rounds get the same memory checks. In the unreadable-dongle round, the dongle keeps { 255, 0, 0, 0 } and the headset keeps { 12, 0, 0, 0 }. In the retry round, the headset keeps { 12, 0, 0, 0 } and no pairing state appears. I leave the dongle's memory there unasserted, because the failed downloads may have written part of it. After the window is closed during the headset's version check, both devices must still hold their starting versions. These reads come after the existing assertions, so nothing already checked is loosened or skipped.

Last, the header comment at the top describes how log checks work. I extend it to say that some checks also compare positions and counts within the test's own log slice, so a reader knows ordering is now part of the contract.

@@ -1,9 +1,12 @@
 /*
  * Each test writes its own device settings with Devices.Use, starts the program on the shared UI
  * thread through RunningProgram, presses Update and then polls window state, label text and the
- * log. Device memory is checked afterwards by reading it back through DeviceInterface. Log checks
- * only see text written after the log length recorded at the test's start, so lines from earlier
- * tests do not count. One test drives StateHandler and DeviceUpdater directly on the UI thread
+ * log. Device memory is checked afterwards by reading it back through DeviceInterface, including
+ * the memory of devices a round must leave alone. Log checks only see text written after the log
+ * length recorded at the test's start, so lines from earlier tests do not count; within that text
+ * some checks count lines and compare the positions at which they first appear, so retries and
+ * the order in which devices are processed are checked as well as the end result. One test drives
+ * StateHandler and DeviceUpdater directly on the UI thread
  * without the program's windows.
  */
 using System;
@@ -66,11 +69,24 @@
             return Regex.Matches(log, Regex.Escape(line)).Count;
         }
 
+        /// <summary>
+        /// The index at which the line first appears in the log.
+        /// </summary>
+        private static int Position(string log, string line)
+        {
+            // A missing line fails the test here, rather than giving -1 to a later comparison of
+            // positions.
+            int position = log.IndexOf(line, StringComparison.Ordinal);
+            Assert.True(position >= 0, "Not logged: " + line);
+            return position;
+        }
+
         [Fact]
         public void UpdateWritesBothDevicesPairsThemAndOpensTheEndWindow()
         {
             // No changes, so both devices start from the sample settings with fresh memory.
             Devices.Use();
+            int logStart = RunningProgram.Log().Length;
             using (RunningProgram program = RunningProgram.PressUpdate())
             {
                 Assert.True(EndWindowShows(program, 90));
@@ -79,6 +95,20 @@
                 // line.
                 Assert.Equal(Devices.Firmware("dongle_fw.txt"), Memory(Dongle, false, 1024));
                 Assert.Equal(Devices.Firmware("headset_fw.txt"), Memory(Headset, true, 1024));
+
+                string log = RunningProgram.Log(logStart);
+                // Each device is written exactly once; a retried download would log its start a
+                // second time even though the memory ends up right.
+                Assert.Equal(1, Count(log, "DeviceUpdater: EVENT_PROCESSFW_START."));
+                Assert.Equal(1, Count(log, "EVENT_PROCESSHEADSETFW_START"));
+                Assert.Equal(0, Count(log, "DeviceUpdater state: STATE_DOWNLOADING_FAIL."));
+                Assert.Equal(0, Count(log, "DeviceUpdater state: " + eState.STATE_FAILED + "."));
+                Assert.False(Common.updateInfo.IsUpdateFailed());
+
+                // The dongle is checked first and is written first; pairing follows its write.
+                int dongleStart = Position(log, "DeviceUpdater: EVENT_PROCESSFW_START.");
+                Assert.True(Position(log, "EVENT_PROCESSHEADSETFW_START") > dongleStart);
+                Assert.True(Position(log, "STATE_PAIRING_DEV") > dongleStart);
             }
         }
 
@@ -100,6 +130,12 @@
                 // The headset is not written, yet pairing still happens after the dongle is
                 // written.
                 Assert.Contains("STATE_PAIRING_DEV", RunningProgram.Log(logStart));
+
+                string log = RunningProgram.Log(logStart);
+                // The dongle is written once, and pairing comes after that write, not before it.
+                Assert.Equal(1, Count(log, "DeviceUpdater: EVENT_PROCESSFW_START."));
+                Assert.True(Position(log, "STATE_PAIRING_DEV") > Position(log, "DeviceUpdater: EVENT_PROCESSFW_START."));
+                Assert.Equal(0, Count(log, "DeviceUpdater state: " + eState.STATE_FAILED + "."));
             }
         }
 
@@ -115,6 +151,30 @@
                 Assert.Equal(new byte[] { 14, 0, 0, 0 }, Memory(Headset, true, 4));
                 // With neither device written there is no pairing state at all.
                 Assert.DoesNotContain("STATE_PAIRING_DEV", RunningProgram.Log(logStart));
+                // "EVENT_PROCESS" matches both devices' processing events, so neither is started.
+                Assert.DoesNotContain("EVENT_PROCESS", RunningProgram.Log(logStart));
+            }
+        }
+
+        [Fact]
+        public void ADongleAtTheTargetVersionIsSkippedAndOnlyTheHeadsetIsWritten()
+        {
+            Devices.Use("dongle_version=14");
+            int logStart = RunningProgram.Log().Length;
+            using (RunningProgram program = RunningProgram.PressUpdate())
+            {
+                // Skipping the first device must not end the round before the second is written.
+                Assert.True(EndWindowShows(program, 60));
+                Assert.Equal("Dongle: 14", program.Text("labelDongleVer"));
+                // The dongle still holds version 14 followed by zeros; only the headset takes the
+                // sample firmware.
+                Assert.Equal(new byte[] { 14, 0, 0, 0 }, Memory(Dongle, false, 4));
+                Assert.Equal(Devices.Firmware("headset_fw.txt"), Memory(Headset, true, 1024));
+
+                string log = RunningProgram.Log(logStart);
+                Assert.DoesNotContain("DeviceUpdater: EVENT_PROCESSFW_START.", log);
+                Assert.Equal(1, Count(log, "EVENT_PROCESSHEADSETFW_START"));
+                Assert.Equal(0, Count(log, "DeviceUpdater state: " + eState.STATE_FAILED + "."));
             }
         }
 
@@ -184,6 +244,30 @@
                 // "EVENT_PROCESS" matches both the dongle's and the headset's processing events,
                 // so neither may appear.
                 Assert.DoesNotContain("EVENT_PROCESS", RunningProgram.Log(logStart));
+                // Neither device's memory is touched: each still holds its starting version.
+                Assert.Equal(new byte[] { 255, 0, 0, 0 }, Memory(Dongle, false, 4));
+                Assert.Equal(new byte[] { 12, 0, 0, 0 }, Memory(Headset, true, 4));
+            }
+        }
+
+        [Fact]
+        public void AHeadsetVersionThatCannotBeReadFailsTheRoundAndLeavesTheDongleAlone()
+        {
+            Devices.Use("headset_version=255");
+            int logStart = RunningProgram.Log().Length;
+            using (RunningProgram program = RunningProgram.PressUpdate())
+            {
+                // Unlike the closing test, the headset's check is left to finish and fail.
+                Assert.True(RunningProgram.Wait(() => RunningProgram.Log(logStart).Contains("DeviceUpdater state: STATE_GETFWVER_END."), 30));
+                // The dongle's version was read before the headset's check failed.
+                Assert.Contains("Current version: 12", RunningProgram.Log(logStart));
+                Assert.True(program.UpdateOffered());
+                Assert.StartsWith("The firmware version could not be read", program.Text("labelStatus"));
+                Assert.True(Common.updateInfo.IsUpdateFailed());
+                Assert.DoesNotContain("EVENT_PROCESS", RunningProgram.Log(logStart));
+                // A dongle whose version was read is still not written on its own.
+                Assert.Equal(new byte[] { 12, 0, 0, 0 }, Memory(Dongle, false, 4));
+                Assert.Equal(new byte[] { 255, 0, 0, 0 }, Memory(Headset, true, 4));
             }
         }
 
@@ -205,6 +289,10 @@
                 Assert.Equal((int)UpdateInfo.RETRY_TIMES, Count(log, "DeviceUpdater: EVENT_PROCESSFW_START."));
                 Assert.Equal((int)UpdateInfo.RETRY_TIMES, Count(log, "DeviceUpdater state: STATE_DOWNLOADING_FAIL."));
                 Assert.DoesNotContain("EVENT_PROCESSHEADSETFW_START", log);
+                // With the dongle never written there is nothing to pair, and the headset keeps its
+                // starting version.
+                Assert.DoesNotContain("STATE_PAIRING_DEV", log);
+                Assert.Equal(new byte[] { 12, 0, 0, 0 }, Memory(Headset, true, 4));
                 // The status text may change a little after the failed state is logged, hence the
                 // short poll.
                 Assert.True(RunningProgram.Wait(() => program.Text("labelStatus") == "The update failed. Press Update to try again.", 5));
@@ -234,6 +322,9 @@
                 // Counted from just before Close, the check must end in under 3 seconds.
                 Assert.True(sinceClose.Elapsed.TotalSeconds < 3);
                 Assert.DoesNotContain("EVENT_PROCESS", RunningProgram.Log(logStart));
+                // Closing leaves both devices as they were: the dongle at 12, the headset at 255.
+                Assert.Equal(new byte[] { 12, 0, 0, 0 }, Memory(Dongle, false, 4));
+                Assert.Equal(new byte[] { 255, 0, 0, 0 }, Memory(Headset, true, 4));
             }
         }
 
